Events written to the local log file can only go one way. ToString turns an event into a tab-separated line, but nothing turns such a line back into an Event. Any tool that wants to read, filter or forward entries from a log file has to re-implement the field order and the level names by hand. We need a supported way to rebuild an event from one of its own lines, with clear errors for malformed input. The behaviour on tabs, culture and time precision should be documented, and the written format should stay exactly as it is.

Today the class has one factory, Create, which stamps an event with DateTime.Now and a process name. ToString renders the five properties with string.Format using "{0}\t{1}\t{2}\t{3}\t{4}". In order, these are the time stamp, process, category, level and message. I know that the log file manager calls e.ToString() for each event and collects the result as a line, so that string is effectively the file format whenever there is no server proxy. The header comment says as much. The file format has a writer but no reader.

The need is a static Parse that accepts one such line and returns an Event whose properties match what was written. I want it on Event itself because the class already owns the format. ToString decides the order and the separator. If the inverse lives elsewhere, the two drift apart the first time someone touches one of them. To make that coupling explicit, I pull the separator and the field count into two private constants next to the fields. I also point the comment in ToString at Parse.

I considered switching ToString to a round-trip date format or escaping tabs in the message, so that parsing would be lossless. I am not doing that. It would change what existing log files contain and what any consumer already reading them expects, and the task is to read the format as it stands. So ToString keeps producing exactly the same text. The {0}…{4} placeholders stay in the same order, and the tab now comes from FieldSeparator as a sixth argument, which formats as the same single tab character.

The time stamp is the delicate field. string.Format renders a DateTime with the current culture's general pattern. Parse therefore reads it with DateTime.Parse and CultureInfo.CurrentCulture, and that needs a new using for System.Globalization. Create uses DateTime.Now, so the written value is local time. I pass DateTimeStyles.AssumeLocal so the parsed value comes back with a local kind and not an unspecified one. The general pattern carries only whole seconds. Take an en-US event created at 14:07:09.250 on 5 March 2024 with process "MyApp", category "Db", level Warning and message "slow query". Under the current code it becomes "3/5/2024 2:07:09 PM\tMyApp\tDb\tWarning\tslow query" and can go no further. With Parse, that line yields an Event at 14:07:09.000 local with the other four properties equal to the originals. The milliseconds are gone, and I document that rather than pretend otherwise. A line written under one culture and read under a very different one may fail or misread the date. That is also documented.

Tabs are the next edge. I split with a maximum count of five, so everything after the fourth separator goes into Message. "…\tDb\tWarning\tcol1\tcol2" therefore gives Message "col1\tcol2" instead of an error or a truncated message. Messages are the field most likely to hold tabs, so this matters. A tab inside Process or Category cannot be told apart from a separator, and the fields would shift. Process comes from an assembly name, a URL or a base directory, so it is unlikely to contain one. Category is free text from callers, and I note the limitation in the remarks. A message with embedded newlines produces several physical lines. A line-based reader passes Parse only the first one, which still parses. I trim trailing carriage returns and line feeds so that a line read with its terminator still works.

For the level, ToString on an enum writes the member name, or a comma-joined list for flag combinations, or the number for an undefined value. Enum.Parse accepts all three forms, so anything ToString writes comes back. An unknown name makes Enum.Parse throw ArgumentException. I wrap that in a FormatException that quotes the text, so callers see one exception type for every kind of malformed input. DateTime.Parse already throws FormatException for a bad date. Fewer than five fields also throws FormatException, stating how many were found. A null line throws ArgumentNullException, the usual contract for a Parse.

Parse builds the event with the implicit parameterless constructor and the property setters, the same way Create does. It never touches HttpContext or the entry assembly, because the process name comes from the line and not from the reading process. Parsing a web application's log from a console tool therefore keeps the original URL-based process name.

Nothing existing changes behaviour. Create is untouched, the property names stay as they are, and the output of ToString is character-for-character identical. The log file manager's collection of e.ToString() results, the file cache's list of events and the server's Add taking an Event array all keep working without modification. The only additions callers can see are the public static Parse and the exceptions it documents.

Tests should pin the round trip. An event created, turned into a string and parsed back should match on Process, Category, Level and Message, and on TimeStamp truncated to the second. A message containing tabs should survive intact. A line ending in "\r\n" should parse. A line with four fields, an unknown level name and a garbled date should each raise FormatException. Null should raise ArgumentNullException. A flags-style level value written by ToString should parse back to the same value. The culture-sensitive tests should set the thread culture explicitly so they do not depend on the machine running them.

Finally, the header comment currently describes ToString's output only as what gets written to the log file. I extend it to say that Parse reads such a line back, so the file-level description stays accurate.

@@ -1,9 +1,10 @@
 /*
  * A logging event: Create stamps it with the local time and a name for the running process, and
  * ToString renders it as one tab-separated line, which LogFileManager writes to the log file when
- * there is no server proxy.
+ * there is no server proxy, and Parse reads such a line back into an event.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Zenvizo.UnifiedLoggingService
@@ -19,6 +20,10 @@
         private string category;
         private EventLevel level;
         private string message;
+
+        // ToString writes the fields in this order, separated by this character; Parse reads them back.
+        private const char FieldSeparator = '\t';
+        private const int FieldCount = 5;
 
 
         public static Event Create(string category, EventLevel level, string message)
@@ -54,6 +59,53 @@
             return e;
         }
 
+        /// <summary>
+        /// Rebuilds an event from a line produced by <see cref="ToString"/>.
+        /// </summary>
+        /// <remarks>
+        /// The time stamp is read with the current culture, as it was written, so the line should be
+        /// parsed under the culture that wrote it; it carries whole seconds only and is taken as local
+        /// time. The message may contain tabs, since everything after the fourth separator belongs to
+        /// it, but a process or category containing a tab cannot be told apart from a separator.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">The line does not hold a valid event.</exception>
+        public static Event Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string[] fields = line.TrimEnd('\r', '\n').Split(new char[] { FieldSeparator }, FieldCount);
+            if (fields.Length < FieldCount)
+            {
+                throw new FormatException(string.Format("Expected {0} tab-separated fields but found {1}.", FieldCount, fields.Length));
+            }
+
+            Event e = new Event();
+
+            e.TimeStamp = DateTime.Parse(fields[0], CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal);
+            e.Process = fields[1];
+            e.Category = fields[2];
+            e.Level = ParseLevel(fields[3]);
+            e.Message = fields[4];
+
+            return e;
+        }
+
+        private static EventLevel ParseLevel(string text)
+        {
+            try
+            {
+                return (EventLevel)Enum.Parse(typeof(EventLevel), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid event level.", text), ex);
+            }
+        }
+
         public DateTime TimeStamp
         {
             get { return timeStamp; }
@@ -87,8 +139,9 @@
 
         public override string ToString()
         {
-            // Fields in order: time stamp, process, category, level, message.
-            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}", this.TimeStamp, this.Process, this.Category, this.Level, this.Message);
+            // Fields in order: time stamp, process, category, level, message. Parse depends on this
+            // order and on FieldSeparator, so change them together.
+            return string.Format("{0}{5}{1}{5}{2}{5}{3}{5}{4}", this.TimeStamp, this.Process, this.Category, this.Level, this.Message, FieldSeparator);
         }
     }
 }
